Clean up how the path provider resolves prefab links; results should stay the same. Today two public lookups each work out the link's project folder for themselves, and one also builds a joined path that it never returns. The package folder search mixes probing a location, validating the project file and remembering the result, and the rule for an unconfigured central folder is written twice. That makes the search order and error cases hard to follow and easy to break. Each rule should live in one place. The only acceptable difference is that the folder-and-relative-path lookup no longer fails because of the unused join.

The job of this code is to turn a resource id into a real location, and the part that needs care is following a prefab link to a package folder. The results look right to me as they stand. The trouble is that several rules are stated more than once, and one helper carries three responsibilities, so anyone changing the search has to keep scattered pieces in step.

The first repetition is between GetFileSystemPathFor and GetProjectFolderAndRelPathFor. Both read ResourceRelPath into a local, call GetPathToFolderAndYYPForLink with PackageIdAndVersionLink, and then use ProjectFolderPath from the answer. One joins the two strings and returns the full path, while the other returns them as a pair. The full path is simply the pair joined, so the first method can be built on the second.

GetProjectFolderAndRelPathFor also has a leftover. It calls FileIORedirect.PathCombine on the folder and the relative path under a comment about saving files, and then ignores the returned string. The tuple on the next statement uses the two original values, so the join contributes nothing to the answer and misleads a reader into looking for its purpose.

Dropping that call has one possible consequence. If the join rejects a bad input, for example a null relative path, the pair method fails today and would afterwards hand the null back. PathCombine is probably a thin layer over the usual path join, so that is a plausible failure. I accept this difference because the method does not promise a joined path, and GetFileSystemPathFor still performs the join and so still surfaces any such failure.

Building one method on the other needs attention around absolute ids, because a pair of folder and relative path makes no sense for them. GetFileSystemPathFor returns AbsolutePath before it reaches the shared part, so only relative ids arrive at the new call. I say so in the comment there, since the ordering now matters: someone who moves that early return below the split would be asking for a pair that an absolute id cannot supply.

The second repetition concerns the central folder. The search tests PrefabSearchPaths.PrefabCentralPaths against null before passing EnvironmentPackagesFolderPath on, and the exception arguments express the same rule again with a null-conditional access. A small private property, CentralPackagesFolderPath, can hold that rule once. When the central paths are absent it yields null, and the probing step already treats a null or empty packages folder as a miss, so the explicit test in the search becomes unnecessary.

I prefer a property to reading both folders into locals at the top of the search. The present code only looks at the central paths after the user folder has missed, and the property combined with the null-coalescing operator keeps that laziness. Reading the value up front would probably be harmless, but I have no reason to change when it is evaluated.

The largest tangle is TryFolder. It decides whether a package folder exists, insists on a project file named after the link, builds the PathToFolderAndYYP, and stores it in QuickLookup, all behind a boolean and an out parameter. Each miss has to assign null to the out parameter before returning false, and the caller declares file as null in advance merely because its call sits behind a short-circuiting condition. Very little of that text says anything about locating packages.

I split it along the line between a miss and a hit. FindPackageFolder answers only whether this location holds the package, giving the folder path or null. GetPathToPackage takes a folder that is known to exist and produces its description, including the project file check. The search itself then reads as the user folder, or else the central folder, followed by storing the result. A loop over an array of locations would also remove the repetition, but with exactly two places and a meaningful order, the coalescing expression states the precedence more directly.

The separation must not turn a broken package into a miss. If the user folder contains the package directory without its project file, the search must not quietly move on to the central copy. With the new shape, FindPackageFolder returns the user directory as soon as it exists, the right-hand side of the coalescing operator is never evaluated, and the project file check runs against the user directory. The summary on GetPathToPackage records that this case throws, because it is the easiest behaviour to lose in a later cleanup.

Take the link "pkg", a user folder "/u" without that package, and a central folder "/c" holding "/c/pkg/pkg.yyp". Assuming ordinary joining, TryFolder today checks "/u/pkg", sets its out value to null and returns false; the second call then finds "/c/pkg" and produces a PathToFolderAndYYP made from "/c/pkg", "/c/pkg/pkg.yyp" and "pkg.yyp". Under the new lines FindPackageFolder gives null for "/u" and "/c/pkg" for "/c", and GetPathToPackage builds the object from the same three values. For a relative path "objects/o.yy" with that link, the pair is "/c/pkg" and "objects/o.yy" both before and after, and the full path is "/c/pkg/objects/o.yy".

Now take the same link with PrefabCentralPaths null and nothing under "/u". At present the null test skips the second TryFolder call and the FolderNotFound exception receives "/u" and null. Afterwards the property gives null, FindPackageFolder returns null without touching the disk, and the exception receives the same reason, link and two paths. The message should therefore be the same too.

Concurrency deserves a check because the cache is written without a lock. ImmutableInterlocked.GetOrAdd moves from the helper to the search method, but it is still called with the same field, key and kind of value, and its return value is still what the caller receives. Two threads that both miss may each build an object, as they can now, and both end up with the stored one. A failed project file check happens before the store, so a failure is never remembered.

The loaders, the linker, the version converter and the access rights cache call GetFileSystemPathFor or GetPathToFolderAndYYPForLink, and neither signature changes, so they need no adjustment. The NotNullWhen attribute disappears along with the out parameter, so its using directive goes as well. Tests should pin the user folder winning when both locations hold a package, the fallback to the central folder, the exception arguments when central paths are null, and a user package without its project file failing even though the central copy is complete. One more should assert that GetFileSystemPathFor equals the join of the pair for a linked id.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using SolbeTec.Resources.Prefabs;
 
@@ -24,6 +23,12 @@
         /// Where prefab project folders are stored on disk
         /// </summary>
         public readonly PrefabSearchPaths PrefabSearchPaths;
+
+        /// <summary>
+        /// Central packages folder. PrefabCentralPaths may be null, in which case this is null too
+        /// and the central folder is skipped.
+        /// </summary>
+        private string CentralPackagesFolderPath => PrefabSearchPaths.PrefabCentralPaths?.EnvironmentPackagesFolderPath;
 
         /// <summary>
         /// Cache of resolved links; swapped atomically so concurrent lookups can add entries
@@ -59,15 +64,13 @@
                 return serialiserFileId.AbsolutePath;
             }
 
-            // The relative path is joined to whichever project folder the link selects, so the
-            // same id can land in different folders.
-            var path = serialiserFileId.ResourceRelPath;
-
-            // Redirect to another folder if required (ie. a prefab link)
-            var pathToOtherProjectAndYYP = GetPathToFolderAndYYPForLink(serialiserFileId.PackageIdAndVersionLink);
+            // Absolute ids have returned above, so the id can always be split into a folder and a
+            // relative path here. The link selects the folder, so the same relative path can land
+            // in different folders.
+            var (projectFolderPath, relPath) = GetProjectFolderAndRelPathFor(serialiserFileId);
 
             // Full path so we can save the files    
-            return FileIORedirect.PathCombine(pathToOtherProjectAndYYP.ProjectFolderPath, path);
+            return FileIORedirect.PathCombine(projectFolderPath, relPath);
         }
 
         /// <summary>
@@ -87,9 +90,6 @@
 
             // Redirect to another folder if required (ie. a prefab link)
             var pathToOtherProjectAndYYP = GetPathToFolderAndYYPForLink(serialiserFileId.PackageIdAndVersionLink);
-
-            // Full path so we can save the files    
-            FileIORedirect.PathCombine(pathToOtherProjectAndYYP.ProjectFolderPath, path);
 
             return (pathToOtherProjectAndYYP.ProjectFolderPath, path);
         }
@@ -112,17 +112,16 @@
 
             // The user folder is searched before the central one, so a package in both resolves to
             // the user copy.
-            if (TryFolder(PrefabSearchPaths.UserProjectPrefabPath, link, out var userProjectPath))
+            var packageFolderPath = FindPackageFolder(PrefabSearchPaths.UserProjectPrefabPath, link)
+                ?? FindPackageFolder(CentralPackagesFolderPath, link);
+
+            if (packageFolderPath != null)
             {
-                return userProjectPath;
-            }
+                var pathToPackage = GetPathToPackage(packageFolderPath, link);
 
-            PathToFolderAndYYP file = null;
-            // PrefabCentralPaths may be null, so the central folder is skipped when it is not
-            // configured.
-            if (PrefabSearchPaths.PrefabCentralPaths != null && TryFolder(PrefabSearchPaths.PrefabCentralPaths.EnvironmentPackagesFolderPath, link, out file))
-            {
-                return file;
+                // GetOrAdd keeps the first entry for a link, so two threads resolving the same
+                // uncached link at once both get the same cached object.
+                return ImmutableInterlocked.GetOrAdd(ref QuickLookup, link, pathToPackage);
             }
 
             // User configured prefab project path did not have the package
@@ -131,29 +130,32 @@
             throw new PrefabLocatorException(
                 PrefabLocatorException.FailureReason.FolderNotFound,
                 link,
-                PrefabSearchPaths.UserProjectPrefabPath, PrefabSearchPaths.PrefabCentralPaths?.EnvironmentPackagesFolderPath
+                PrefabSearchPaths.UserProjectPrefabPath, CentralPackagesFolderPath
             );
         }
 
         /// <summary>
-        /// Returns false when the folder is unset or the package folder is missing, which lets the
-        /// next location be tried.
+        /// Path of the package folder for the link inside the given packages folder. Returns null
+        /// when the packages folder is unset or the package folder is missing, which lets the next
+        /// location be tried.
         /// </summary>
-        bool TryFolder(string packagesFolderPath, string link, [NotNullWhen(true)] out PathToFolderAndYYP pathToFolderAndYYP)
+        string FindPackageFolder(string packagesFolderPath, string link)
         {
             if (string.IsNullOrEmpty(packagesFolderPath))
             {
-                pathToFolderAndYYP = null;
-                return false;
+                return null;
             }
 
             var packageFolderPath = FileIORedirect.PathCombine(packagesFolderPath, link);
-            if (!FileIORedirect.CheckFolderExists(packageFolderPath))
-            {
-                pathToFolderAndYYP = null;
-                return false;
-            }
+            return FileIORedirect.CheckFolderExists(packageFolderPath) ? packageFolderPath : null;
+        }
 
+        /// <summary>
+        /// Describes a package folder that is known to exist. Throws when the folder does not
+        /// contain its project file.
+        /// </summary>
+        PathToFolderAndYYP GetPathToPackage(string packageFolderPath, string link)
+        {
             // The project file must be named after the link, as in "pkg" giving "pkg/pkg.yyp".
             var yypPath = FileIORedirect.PathCombine(packageFolderPath, link + ".yyp");
             if (!FileIORedirect.CheckFileExists(yypPath))
@@ -168,11 +170,7 @@
             }
 
             var justFilename = FileIORedirect.GetFileName(yypPath);
-            var result = new PathToFolderAndYYP(packageFolderPath, yypPath, justFilename);
-            // GetOrAdd keeps the first entry for a link, so two threads resolving the same
-            // uncached link at once both get the same cached object.
-            pathToFolderAndYYP = ImmutableInterlocked.GetOrAdd(ref QuickLookup, link, result);
-            return true;
+            return new PathToFolderAndYYP(packageFolderPath, yypPath, justFilename);
         }
     }
 }
